Editing a user, or a user editing their own profile, wipes the stored profile image whenever no image path comes with the request. A blank path should keep the existing picture, the same way a blank password keeps the existing password.

Both Edit and EditProfile load the live user and copy the view model's fields onto it. Password is already guarded: a blank or whitespace-only value leaves the stored hash alone. ProfileImagePath has no such guard and is assigned unconditionally. An edit form that changes only the display name or mobile number, and does not upload a new picture, probably sends a null or empty path. Today that value overwrites the stored one and Update saves it, so the user loses their image.

The fix mirrors the password handling in the same methods. The assignment happens only when string.IsNullOrWhiteSpace says the incoming path has content. I prefer this to making every caller look up the user first and copy the old path into the view model. The methods already find the row themselves, and the password rule has set the expectation that a blank field means "unchanged". Both methods need the same guard, because EditProfile is meant to work like Edit apart from RoleId and Email.

Take a stored path of "/uploads/a.png". An Edit call with ProfileImagePath null currently saves null, and GetById then returns a user with no image. Under the guard the row keeps "/uploads/a.png", and the other fields still update. An edit with "/uploads/b.png" replaces the path as before. A path of "   " counts as blank, as it does for passwords. The trade-off is that neither method can clear an image by sending an empty path any more. There is no sign that callers rely on that, and a dedicated action would be the right place for it if it is ever needed. Success still depends on SaveChanges writing a row. Update marks the whole entity modified, so an edit where nothing else changes still returns true.

The user tests build the business through Users() with a fresh context. They should add a user with an image path, call Edit and EditProfile with a null path, and check that GetById still returns the original path. A second case with a non-blank path should confirm that the path is replaced.

@@ -89,7 +89,13 @@
                     {
                         user.Password = new StringHelper().MD5Hash(userEditViewModel.Password);
                     }
-                    user.ProfileImagePath = userEditViewModel.ProfileImagePath;
+                    // A blank or whitespace-only image path keeps the stored image, the same way a
+                    // blank password keeps the stored hash, so an edit without a new upload does
+                    // not clear the user's picture.
+                    if (!string.IsNullOrWhiteSpace(userEditViewModel.ProfileImagePath))
+                    {
+                        user.ProfileImagePath = userEditViewModel.ProfileImagePath;
+                    }
                     // Update marks the whole entity modified, and success means at least one row
                     // was written; an unknown or deleted id returns false without saving.
                     Context.User.Update(user);
@@ -223,7 +229,11 @@
                     {
                         user.Password = new StringHelper().MD5Hash(userEditViewModel.Password);
                     }
-                    user.ProfileImagePath = userEditViewModel.ProfileImagePath;
+                    // As in Edit, a blank image path keeps the stored image.
+                    if (!string.IsNullOrWhiteSpace(userEditViewModel.ProfileImagePath))
+                    {
+                        user.ProfileImagePath = userEditViewModel.ProfileImagePath;
+                    }
                     Context.User.Update(user);
                     response = Context.SaveChanges() > 0;
                 }
